The saved-commands collection can only be enumerated, added to or cleared wholesale. To find the command for a given row, code has to loop over every entry and compare orders. Dropping one row means clearing everything and re-adding the rest. Listing commands in row order depends on the order they happen to sit in the file.

The collection should be able to answer by order: whether a row exists, which command it holds, and to remove just that row. It should also list its commands, or the orders in use, sorted by order. A command should be creatable with all its attributes in one step.

Today `CommandsCollection` exposes four things to callers. There is `Clear`, which wraps `BaseClear`, and `Add`, which wraps `BaseAdd`. Enumeration is inherited from `ConfigurationElementCollection`. The count is inherited too. Internally the collection keys every `Command` by its `Order`, boxed, through `GetElementKey`. That key is what the map uses to recognise two elements as the same row. Nothing public makes use of that key, though. The collection knows how to find a command by order, but callers cannot ask it to.

The form code shows the cost. It reads the section and walks `myCommandsSection.Commands` with foreach, twice. When saving, it adds `Command` objects with orders 1 through 8 and 10, building each through an object initializer. Every read has to scan the whole collection and compare `Order` by hand. The only way to remove a row is `Clear` followed by re-adding everything. A caller that wants to drop row 5 or check whether row 9 was ever saved has no direct way to do it.

Order of enumeration is the other gap. foreach yields the commands in the sequence the collection holds them. That sequence follows the file, or the sequence of `Add` calls, not `Order`. Suppose commands are saved as orders 3, 1, 2. A foreach shows them as 3, 1, 2. Anything that fills numbered rows from that loop has to match by `Order` rather than by position. A sorted listing belongs in the collection, because the collection is the thing that knows the key.

So I want to add lookups to `CommandsCollection`. `Contains(int order)` tells whether a row exists. `GetByOrder(int order)` returns the stored command, or null if there is none. `Remove(int order)` drops one row. `GetOrdered()` returns every command sorted by `Order`, and `GetOrders()` returns the orders in use, sorted ascending. I am not adding a public int indexer. A `this[int]` on a collection reads naturally as a position, and here the int would be an order. That mismatch is easy to get wrong at a call site. A method named for the order avoids it.

There is one trap in the lookup itself. `ConfigurationElementCollection` has two protected overloads of `BaseGet`. `BaseGet(int index)` is positional. `BaseGet(object key)` goes through the key. If I write `BaseGet(order)` with an int, overload resolution picks the positional one. Then `GetByOrder(4)` on a collection holding orders 1, 2 and 3 would not return null. It would fail with an index-out-of-range error from the base class. And on a collection holding 1 through 10 it would quietly return the fifth element, which is order 5, not order 4. Casting to object forces the keyed overload. The boxed int then compares equal to the boxed int that `GetElementKey` produced, and a missing key yields null. `Contains` is simply `GetByOrder(order) != null`, so both share that one correct call.

Removal has no such ambiguity. `BaseRemove` takes only an object key, and positional removal is the separate `BaseRemoveAt`, so passing the int boxes it as intended. What `BaseRemove` does with a key that is not present can depend on the collection type. So I guard the call with `Contains`. That makes "an order with no command is ignored" true for this collection without relying on base-class detail. Removing order 7 from a collection of 1 to 8 leaves seven commands. Removing order 9 from the same collection leaves all eight.

For the sorted listing I copy the elements into a `List<Command>` sized by `Count`, sort it, and return an array. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the change. The comparison is a small private static method comparing `Order` values, passed as a method group to `List.Sort`. That sort is not stable, but keys in the map are unique, so two entries never tie on `Order`. Instability cannot show. For the saved orders 3, 1, 2 from above, `GetOrdered()` yields the commands for 1, 2, 3. The foreach over the collection still yields 3, 1, 2, because I leave enumeration untouched.

`GetOrders()` takes the keys from `BaseGetAllKeys`, unboxes each to int and sorts them with `Array.Sort`. For that I also import `System`. The unboxing is safe because every key comes from `GetElementKey`, which returns `((Command)element).Order`, always a boxed int. For a collection saved with orders 1 to 8 and 10, the result is 1, 2, 3, 4, 5, 6, 7, 8, 10. A caller can see directly that row 9 was never stored.

On `Command` I add an explicit parameterless constructor and one taking order, description, value and type. The parameterless one has to be written out. Once another constructor exists, the compiler no longer supplies it. Then `CreateNewElement` and every `new Command { Order = ..., ... }` initializer in the form would stop compiling. With both present, the initializers keep working exactly as now. The new constructor just assigns through the same typed properties, so values still land in the element's own storage via the base indexer. A command built as `new Command(2, "Reset", "ATZ", "Text")` holds the same four attributes as the equivalent initializer.

Nothing about the stored format changes. The four descriptors, their attribute names, the required flag on `order`, the `command` element name and the `BasicMap` collection type all stay. A configuration file written before this change loads the same afterwards, and a file written after it looks the same. `Add` still calls `BaseAdd` as before. So the duplicate `Add` calls for the same order in the save path behave just as they do today. The new methods only read from the map or remove from it.

Several comments need to follow. The file's header describes what the three classes do, and it should mention that the collection now answers lookups by order and gives sorted listings. The summary on `CommandsCollection` gains the same point. `Clear`'s summary currently presents emptying and re-adding as the way to change rows, so it should say that a single row can now be removed. The `GetElementKey` summary should say that the lookups box the order the same way. The `Commands` property summary on `CommandSection` says callers add to and clear the collection in place. It should also mention querying and removing.

I considered putting the lookup helpers on `CommandSection` instead, since callers reach the collection through it. But the section only hands out the collection the configuration system built, and the key logic lives in `CommandsCollection`. Helpers on the section would just forward and would split the API. Keeping them on the collection also means any other code holding a `CommandsCollection` gets them too.

A test should pin down several behaviours. `GetByOrder` returns the right command by order, not by position: with orders 10, 20, 30, `GetByOrder(2)` must be null and `GetByOrder(20)` the second element. `Contains` must agree with `GetByOrder`. `Remove` of a missing order must leave `Count` unchanged and throw nothing. `GetOrdered` and `GetOrders` must come back ascending when elements were added out of order. Adding the same order twice and then calling `GetOrders` must show it once. A round trip through the new four-argument constructor should read back the same four values.

@@ -6,7 +6,13 @@
  * returns them from its Properties override. So the configuration system reads and writes just
  * those attributes. The typed properties read and write through the base indexer, so values live
  * in each element's own storage.
+ *
+ * Besides enumeration, the collection answers lookups by order: whether a row exists, the command
+ * stored for it, its removal, and the commands or orders sorted by order rather than by position in
+ * the file.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace PRILEDOR.TerminalSerie
@@ -26,6 +32,25 @@
         private static readonly ConfigurationProperty _type;
 
         private static readonly ConfigurationPropertyCollection _properties;
+
+        /// <summary>
+        /// Creates an empty command; the configuration system uses this when it reads an element,
+        /// and callers may fill the properties afterwards.
+        /// </summary>
+        public Command()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with every attribute set, for callers that build a row in one step.
+        /// </summary>
+        public Command(int order, string description, string value, string type)
+        {
+            Order = order;
+            Description = description;
+            Value = value;
+            Type = type;
+        }
 
         public int Order
         {
@@ -79,14 +104,15 @@
     }
 
     /// <summary>
-    /// Commands are keyed by Order.
+    /// Commands are keyed by Order. Besides enumeration in stored sequence, the collection can be
+    /// queried by order, have a single row removed, or be listed sorted by order.
     /// </summary>
     [ConfigurationCollection(typeof(Command), CollectionType = ConfigurationElementCollectionType.BasicMap, AddItemName = "command")]
     public class CommandsCollection : ConfigurationElementCollection
     {
         /// <summary>
         /// Exposes the protected BaseClear so callers can empty the collection before re-adding
-        /// every row.
+        /// every row; a single row can instead be removed by its order.
         /// </summary>
         public void Clear()
         {
@@ -98,6 +124,34 @@
             BaseAdd(element);
         }
 
+        /// <summary>
+        /// True when a command with this order is stored.
+        /// </summary>
+        public bool Contains(int order)
+        {
+            return GetByOrder(order) != null;
+        }
+
+        /// <summary>
+        /// Returns the command stored for this order, or null when there is none. The order is
+        /// passed as an object so that the keyed BaseGet is used, not the positional one.
+        /// </summary>
+        public Command GetByOrder(int order)
+        {
+            return (Command)BaseGet((object)order);
+        }
+
+        /// <summary>
+        /// Removes the command stored for this order; an order with no command is ignored.
+        /// </summary>
+        public void Remove(int order)
+        {
+            if (Contains(order))
+            {
+                BaseRemove(order);
+            }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new Command();
@@ -105,7 +159,8 @@
 
         /// <summary>
         /// The key is the boxed Order, so two commands with the same order share one key in the
-        /// map.
+        /// map. The lookups and removal by order box the order the same way, so they find the
+        /// entry this method keyed.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -128,6 +183,44 @@
         public override ConfigurationElementCollectionType CollectionType
         {
             get { return ConfigurationElementCollectionType.BasicMap; }
+        }
+
+        /// <summary>
+        /// Returns every command sorted by Order, whatever their position in the file or the
+        /// sequence in which they were added.
+        /// </summary>
+        public Command[] GetOrdered()
+        {
+            List<Command> commands = new List<Command>(Count);
+            foreach (Command command in this)
+            {
+                commands.Add(command);
+            }
+            commands.Sort(CompareByOrder);
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the orders in use, sorted ascending.
+        /// </summary>
+        public int[] GetOrders()
+        {
+            object[] keys = BaseGetAllKeys();
+            int[] orders = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                orders[i] = (int)keys[i];
+            }
+            Array.Sort(orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Keys are unique, so two commands never tie and the unstable sort cannot reorder them.
+        /// </summary>
+        private static int CompareByOrder(Command left, Command right)
+        {
+            return left.Order.CompareTo(right.Order);
         }
     }
 
@@ -152,7 +245,7 @@
 
         /// <summary>
         /// Returns the collection that the configuration system created for the section; callers
-        /// add to and clear it in place.
+        /// add to, clear, query and remove from it in place.
         /// </summary>
         public CommandsCollection Commands
         {
